Calling ScatterSlow on a reel does nothing visible. It sets a flag, and GameReset clears it, but the spin never reads it. A reel that might complete a scatter stops at exactly the same speed and time as every other reel, so there is no build-up of suspense.

When ScatterSlow has been asked for, the end of that reel's spin should play noticeably slower. It must still land on the same symbols, and it must still report being in action until it stops. The amount of slowdown, its length and an optional tease sound should be adjustable per reel.

Today IReelWheel advances its curve time by Time.deltaTime times ptime, a fixed 1.2, on every frame until time reaches aniEndTime. It then draws the final key, clears action and plays stopReel. ScatterSlow only sets scaterSlow to true, and GameReset sets it back to false. No other place in the coroutine or the roll touches that flag. The scatter feature is wired from the caller's side but has no effect, so every reel of a given index takes the same real time whatever the caller asks.

The slowdown must not change where the reel lands. The curve's end value is what lines up slot lastSlotNum with the view. For index 0 the end value is 14 slot heights, which puts slot 16 at -236. Any extra travel would need more slots than CreateSlotBar builds, because the strip lengths in sectionNum are sized to hold lastSlotNum plus two. So the curve stays as it is, and I stretch time instead. During the tail of the spin, curve time advances more slowly per real second. The reel then passes through exactly the same positions, including the overshoot key just before the end and the settle back, but it takes longer to get there.

The code offers one other handle, timescale, which multiplies the argument to Evaluate. I do not want to use it. Scaling the argument changes which part of the curve is sampled rather than how fast the reel moves through it. It would also move the point where the loop compares time with aniEndTime away from the point where the curve actually ends, so the last frame would jump. The rate at which time accumulates is the right lever, and it leaves the break condition and the final WheelRoll of startCurve.Evaluate(aniEndTime) untouched.

The tail needs a definition. I give it as a span of curve seconds measured back from aniEndTime, with a default of one second. For index 0 the slowdown then starts at curve time 1.0, covering the keys at 1.2, 1.4, 1.6, 1.8 and 2.0. The landing approach, the overshoot to 14.2 and the settle to 14.0 all fall inside it. For index 4 it starts at 3.4, covering 3.6 to 4.4. A small helper returns that start point, clamped with Mathf.Max to never go below zero. A very long span on index 0 then simply slows the whole spin instead of producing a negative start.

The slow speed is a fraction of the normal speed, with a default of 0.35. A rate of zero or below would freeze time, so the loop would never reach aniEndTime. action would stay true forever, and the main controller's wait for all reels would hang. I therefore read the rate through a second helper that clamps it with Mathf.Clamp to between 0.05 and 1. The clamp's upper end means the setting can only slow the reel, never speed it up. That is the meaning of the feature.

Both settings become public fields on the component, so they can be tuned per reel in the inspector. The scene setup adds this component with AddComponent and assigns the existing fields, so new public fields with defaults in their initialisers keep that working unchanged. I also add an optional clip, played once when the slowdown begins. It uses the same GetComponent<AudioSource>().PlayOneShot call that the coroutine already makes for stopReel, so it needs nothing the reel does not already need. When the clip is left empty, nothing plays, which keeps reels without the asset silent.

Inside the loop, the rate is chosen at the top of each frame from the time reached so far. When scaterSlow is set and time has reached the start point, the rate is ptime times the clamped factor. Otherwise it is ptime as before. A local flag makes sure the clip fires only on the first slow frame. The frame that crosses the start point still runs at full speed, because the check uses the time before that frame's step. At most one frame's worth of motion differs from an exact switch, which at 1.2 curve seconds per real second is too little to see.

The flag is read on every frame rather than copied at the start of the spin. The caller may therefore call ScatterSlow after Play, for instance once an earlier reel has shown a scatter, and the reel still slows down. If that call comes after the start point has passed, the very next frame already runs slow. If GameReset is called in the middle of a spin, it clears scaterSlow and the reel returns to normal speed from the next frame. Both cases follow directly from reading the field each frame, and I describe them in the comments on ScatterSlow and GameReset.

Now some numbers with the defaults. Without ScatterSlow, index 0 runs its 2.0 curve seconds at 1.2 per real second, which takes about 1.67 s, exactly as now. With ScatterSlow it takes about 0.83 s to reach curve time 1.0. The remaining 1.0 curve second runs at 1.2 × 0.35 = 0.42 per real second, which takes about 2.38 s, for a total of about 3.2 s. For index 4 the plain spin of 4.4 curve seconds takes about 3.67 s. With the slowdown it takes about 2.83 s to reach 3.4, plus the same 2.38 s, for about 5.2 s. The landing positions are the same in every case, because the final frame still draws startCurve.Evaluate(aniEndTime).

Two edge cases come from the settings themselves. A negative span puts the start point after aniEndTime, so time never reaches it before the loop breaks and no slowdown happens. That is harmless and is what a negative span should mean. An index outside 0 to 4 leaves aniEndTime at 0. The start point is then 0, but the first frame already meets the break condition, so the slow path runs at most once. It may play the tease clip on that frame, which matches the behaviour the existing comment on MakeAnimationCurve already warns about for such indices.

Nothing about action changes. It is still cleared only after the last frame is drawn, so a slowed reel keeps reporting GetAction as true for its extra seconds. That is exactly what lets the main controller's wait cover the longer spin without any change on its side. stopReel still plays at the stop, after the tease clip if one was set.

Several comments become wrong or incomplete and need fixing. The summary on IReelWheel states the 1.67 s figure as the whole story, so it now also gives the slowed timing. The scaterSlow field needs a summary saying who sets it, who clears it and what it does. ScatterSlow and GameReset each get a short summary describing the timing behaviour above.

A test should pin down four things. First, a reel without ScatterSlow takes the same number of frames as today for a fixed deltaTime. Second, with ScatterSlow and the defaults, index 0 finishes later but with every slot at the same final anchoredPosition, and GetLastNumber(0) through GetLastNumber(2) unchanged. Third, a scatterSlowRate of 0 still ends the spin and clears action. Fourth, calling GameReset mid-spin returns the reel to normal speed.

@@ -33,6 +33,23 @@
 	public int index = 0;
 	public AudioClip stopReel;
 	
+	/// <summary>
+	/// Speed of the reel during its scatter slowdown, as a fraction of the normal speed; kept
+	/// between 0.05 and 1 so the reel always stops.
+	/// </summary>
+	public float scatterSlowRate = 0.35f;
+	
+	/// <summary>
+	/// Curve seconds at the end of the spin that play slowly after ScatterSlow; the landing
+	/// approach, overshoot and settle fall inside the default of one second.
+	/// </summary>
+	public float scatterSlowSpan = 1.0f;
+	
+	/// <summary>
+	/// Optional clip played once when the slowdown begins; nothing plays when it is empty.
+	/// </summary>
+	public AudioClip scatterSlowClip;
+	
 	private List<SlotData> slotData = new List<SlotData>();
 	
 	/// <summary>
@@ -49,6 +66,10 @@
 	private float aniEndTime = 0;
 	private float aniCount = 0;
 	
+	/// <summary>
+	/// Set by ScatterSlow and cleared by GameReset; while set, the last scatterSlowSpan seconds of
+	/// the curve play at scatterSlowRate of the normal speed.
+	/// </summary>
 	private bool scaterSlow = false;
 	
 	private STReelImagePack reelImagePack;
@@ -177,6 +198,10 @@
 		startCurve = ac;
 	}
 	
+	/// <summary>
+	/// Clears a scatter slowdown; a reel already slowing returns to normal speed from the next
+	/// frame.
+	/// </summary>
 	public void GameReset () {
 		
 		scaterSlow = false;
@@ -325,6 +350,25 @@
 		return lastSlotNum + offset;
 	}
 	
+	/// <summary>
+	/// Curve time at which the scatter slowdown begins, never before the start of the curve.
+	/// </summary>
+	float ScatterSlowStartTime () {
+		return Mathf.Max (0.0f, aniEndTime - scatterSlowSpan);
+	}
+	
+	/// <summary>
+	/// Fraction of the normal speed used during the slowdown, kept above zero so the spin ends.
+	/// </summary>
+	float ScatterSlowFactor () {
+		return Mathf.Clamp (scatterSlowRate, 0.05f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Makes the tail of the spin play slowly, for suspense when this reel may land a scatter.
+	/// It works before Play or while the reel turns; if the slow point has already passed, the
+	/// next frame is slow. The reel still lands on the same slots.
+	/// </summary>
 	public void ScatterSlow() {
 		
 		scaterSlow = true;
@@ -342,6 +386,8 @@
 	
 	/// <summary>
 	/// Time runs at 1.2 times real time, so the 2.0 s curve of index 0 plays in about 1.67 s.
+	/// After ScatterSlow, curve time from ScatterSlowStartTime on runs at that rate times
+	/// ScatterSlowFactor, so with the defaults index 0 takes about 3.2 s.
 	/// timescale stays 1 and does not change the curve.
 	/// </summary>
 	IEnumerator IReelWheel () {
@@ -350,11 +396,23 @@
 		float ptime = 1.2f;
 		
 		float time = 0;
+		bool slowStarted = false;
 		
 		
 		while ( true) {
 			
-			time += ( Time.deltaTime * ptime );
+			float rate = ptime;
+			if ( scaterSlow && time >= ScatterSlowStartTime () ) {
+				rate = ptime * ScatterSlowFactor ();
+				if ( !slowStarted ) {
+					slowStarted = true;
+					if ( scatterSlowClip != null ) {
+						GetComponent<AudioSource>().PlayOneShot (scatterSlowClip);
+					}
+				}
+			}
+			
+			time += ( Time.deltaTime * rate );
 			// Stops at the frame that would pass the end, drawing the final key first.
 			if ( time >= aniEndTime ) {
 				WheelRoll (startCurve.Evaluate (aniEndTime));
